An announcement without an end date, or without a start date, cannot be configured today: a blank time breaks the check that decides whether the entry is active. Treat a missing or blank time as no limit on that side, so standing announcements can be shown without made-up dates.

_JudgeTime turns both time strings into DateTime values with Convert.ToDateTime and then asks whether now lies strictly between them. It has no notion of a window that is open on one side. A blank string throws FormatException before any comparison happens, and since the loop in _JudgeCount probably judges every entry through this method, one such entry would stop the whole list from being built. The mediator calls setData right after fetching the panel, so the failure would surface while the panel is opening. A null string behaves differently again: Convert.ToDateTime gives DateTime.MinValue for it, which happens to work as a begin time but makes an end time that has always passed.

I want a blank bound to stand for the extreme value on its side: DateTime.MinValue for the begin and DateTime.MaxValue for the end. The strict comparison can then stay exactly as it is, because the current time is always inside those extremes. The alternative is to branch on blank strings inside the condition, but that mixes parsing with judging and makes the exclusive bounds harder to read. A small helper that takes the string and the value to use when it is blank serves both sides.

Take a begin of "2024-01-01 00:00:00", an empty end, and a current time in June 2024. At present the conversion of the end throws FormatException; with the helper the end becomes DateTime.MaxValue and the result is true. With a null end and the same begin, the present result is false, because the end is DateTime.MinValue; it becomes true. That second case is a visible change: an entry with a null end time goes from never active to active once it has begun.

Whitespace-only text should count as blank too, since it fails to parse today just as the empty string does. Text that is present but malformed should still throw, because silently treating a typo as no limit would show an announcement forever. A test should pin down blank and null on each side, both sides blank giving true, a future begin with a blank end giving false, and malformed text still raising FormatException. Whether the announcement data can already contain null times still has to be checked.

@@ -63,15 +63,14 @@
 
 	private bool _JudgeTime(string beginTime, string endTime){
 		
-		// Convert.ToDateTime parses with the current culture and throws FormatException on text it
-		// cannot read.
-		DateTime beginTimer = Convert.ToDateTime(beginTime);
-		DateTime endTimer = Convert.ToDateTime(endTime);
+		DateTime beginTimer = _ParseBound(beginTime, DateTime.MinValue);
+		DateTime endTimer = _ParseBound(endTime, DateTime.MaxValue);
 
 		DateTime dateTime = DateTime.Now;
 
 		// Both bounds are exclusive: for a window of 10:00 to 12:00, a current time of exactly
-		// 10:00 or 12:00 gives false.
+		// 10:00 or 12:00 gives false. A blank bound sets no limit on its side, so an entry with a
+		// blank endtime stays active once it has begun.
 		if(dateTime > beginTimer && dateTime < endTimer){
 
 			return true;
@@ -79,6 +78,16 @@
 			return false;
 		}
 		
+	}
+
+	// Gives openValue for a missing or blank time.
+	private DateTime _ParseBound(string time, DateTime openValue){
+		if(time == null || time.Trim().Length == 0){
+			return openValue;
+		}
+		// Convert.ToDateTime parses with the current culture and throws FormatException on text it
+		// cannot read.
+		return Convert.ToDateTime(time);
 	}
 
 	private int _JudgeCount(List<AnnouncementTplItem> annouList){
